Themes have no way to give tool bar edit text its own colour while the control is disabled, so a disabled edit box keeps its normal foreground unless a template steps in. Theme and template authors need a dedicated `ToolBarEditForegroundDisabledBrushKey`, so that disabled text can look disabled.

The edit foreground has a single resource key, `ToolBarEditForegroundNormalBrushKey`, and its comment admits the consequence: a disabled edit box keeps that foreground unless a template overrides it. A template author who wants dimmed text has to borrow a key meant for something else or hard-code a brush, and a hard-coded brush does not follow the theme. The gap is in the set of keys, so this is where it should be closed.

I want a sibling property in exactly the same shape: a lazily filled static field, a `ComponentResourceKey` built on `AssetResourceKeys`, and an id string equal to the property name. Pointing the normal key at a different brush is no answer, because one key cannot distinguish the two states. Returning the normal key from the new property would make it resolve at once, but a theme could then never set the two colours apart. I leave hover out, since the need is legibility of the disabled state, and I reword the existing comment so that it claims only the missing hover variant.

The new key does nothing by itself. Each theme dictionary has to store a brush under the same type and id, and the edit templates have to use it in their disabled trigger; both live elsewhere and still have to be checked. Until a theme supplies the brush, a lookup finds nothing, and a template that refers to it through `StaticResource` fails to load, so the theme entry should come before the template change. Existing templates that use the normal key see no difference, because its getter and id stay as they are.

Today a template that names `ToolBarEditForegroundDisabledBrushKey` has no such member to bind to. Afterwards the first read gives a key whose `ResourceId` is "ToolBarEditForegroundDisabledBrushKey", and a second read gives the same instance. `ToolBarEditForegroundNormalBrushKey` still yields the id "ToolBarEditForegroundNormalBrushKey". A test should pin down both ids, that the two keys are not equal, and that the new key equals a separately built `ComponentResourceKey` with the same type and id, since that equality is what theme lookup rests on.

@@ -329,11 +329,22 @@
 		}
 
 		/// <summary>
+		/// Returns the resource key for the tool bar edit foreground brush when control is disabled.
+		/// </summary>
+		public static System.Windows.ResourceKey ToolBarEditForegroundDisabledBrushKey {
+			// Foreground for the text inside a disabled edit box. The key does not fall back to
+			// the normal foreground, so a theme must define a brush for it before a template
+			// refers to it.
+			get { return _toolBarEditForegroundDisabledBrushKey ?? (_toolBarEditForegroundDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarEditForegroundDisabledBrushKey")); }
+		}
+
+		/// <summary>
 		/// Returns the resource key for the tool bar edit foreground brush when the control's <see cref="Control.IsMouseOver"/> proeprty is <c>False</c>.
 		/// </summary>
 		public static System.Windows.ResourceKey ToolBarEditForegroundNormalBrushKey {
-			// Foreground for the text inside an edit box. Only a normal variant exists, so a
-			// disabled edit box keeps this foreground unless a template overrides it.
+			// Foreground for the text inside an edit box. The disabled state has its own key, but
+			// no hover variant exists, so a hovered edit box keeps this foreground unless a
+			// template overrides it.
 			get { return _toolBarEditForegroundNormalBrushKey ?? (_toolBarEditForegroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarEditForegroundNormalBrushKey")); }
 		}
 
@@ -407,6 +418,7 @@
 		private static System.Windows.ResourceKey _toolBarEditBorderNormalThicknessKey = null;
 		private static System.Windows.ResourceKey _toolBarEditDropDownButtonBorderHoverBrushKey = null;
 		private static System.Windows.ResourceKey _toolBarEditDropDownButtonBorderPressedBrushKey = null;
+		private static System.Windows.ResourceKey _toolBarEditForegroundDisabledBrushKey = null;
 		private static System.Windows.ResourceKey _toolBarEditForegroundNormalBrushKey = null;
 		private static System.Windows.ResourceKey _toolBarGalleryBackgroundHoverBrushKey = null;
 		private static System.Windows.ResourceKey _toolBarGalleryBackgroundNormalBrushKey = null;
